When an update to a roll class group changes its allocations, every course linked to the group has its instances forced to match the full set of allocation periods. Allocating one extra period therefore also deletes course instances on periods the update never touched, and fills in others that were deliberately left empty. Callers have no say in this. Let them choose, for single and batch updates, between today's full match, adjusting only the periods the update newly allocates or drops, and leaving course instances alone. Existing calls must keep behaving exactly as they do now.

The update path ends its allocation work with a step on linked courses. If `addedAllocations` is set, it loads every `TT_Courses` row whose `TT_RollClassGroupID` is the group, together with its instances. It then creates an instance for each inbound allocation period a course lacks, and removes each instance whose period has no inbound allocation. The outcome is a full mirror of the group's allocations on every linked course.

The trigger and the reach of that step do not fit together. The trigger is a change to any allocation, however small, while the reach is the whole set of periods. Nothing in the step asks which periods actually changed. A course that differs from its group on purpose keeps that difference only until somebody touches one allocation, and then loses all of it at once.

Take a group stored with allocations on periods 1 and 2, and a linked course with instances on 2 and 3. An update arrives with allocations on 1, 2 and 4. Today the course gains instances on 1 and 4 and loses the one on 3, although the only thing the update says is that period 4 is now allocated. The result I want to make available is one new instance on period 4, with 2 and 3 left where they are.

The opposite direction shows the same thing. With the same stored state and inbound allocations on period 1 only, the present code adds an instance on 1 and removes those on 2 and 3. Period 2 is a fair removal, because its allocation goes. Period 3 was never allocated, and period 1 was allocated before and after, so neither has anything to do with this update. Limited to the changed periods, only the instance on 2 should go.

I do not want to replace the full mirror, because callers may well depend on it to bring courses into line, and some may use it as a repair. So this becomes a choice made by the caller, with the mirror as the default. I add a nested enum, `CourseInstanceSync`, with `Mirror`, `ChangedPeriods` and `Leave`, and an optional last parameter `courseSync` on both update methods. The single version hands its value on to the batch version, so the two cannot drift apart.

A boolean would cover the first two behaviours, but `true` at the end of a call says little, and there is a third sensible answer: a caller that is about to save the course instances itself wants this step to stay out of the way. `Leave` goes into the condition beside `addedAllocations`, so the courses are not even queried in that case. Nesting the enum in the class keeps the general-sounding name out of the namespace.

For the creating half, I swap the source sequence rather than write a second query. `periodIdsToFill` is `allocationPeriodIds` under `Mirror`, and the same array minus `existingAllocationIds` under `ChangedPeriods`. The rest of the query then works on a period ID where it used to read `PeriodID` from an allocation. The check that a course does not already have an instance on the period stays in place for both modes, so a course that was placed on the new period by hand does not get a second instance there.

For the removing half, the left join already finds instances with no inbound allocation. I keep that and narrow it: under `ChangedPeriods`, the instance's period must also be in `droppedPeriodIds`, which is `existingAllocationIds` minus `allocationPeriodIds`. In the first example that array is empty, so nothing is removed; in the second it holds 2, so the instance on 3 survives. Under `Mirror` the extra condition is satisfied at once and the test is the old `a.c == null`.

Both differences rest on `existingAllocationIds` being the periods stored before this update changes the group's allocations. By its name and role it is probably an array taken ahead of the allocation pass, but this order has to be checked, since a list read after that pass would make both differences empty and `ChangedPeriods` would quietly do nothing. Using the two period arrays also avoids carrying separate lists of added and removed rows down to this step.

Duplicates deserve a thought. If the inbound allocations name the same period twice, the present query yields two instances for a course that lacks it, because it goes through the allocations one by one. `Mirror` keeps that, since `allocationPeriodIds` should hold one entry per inbound allocation and I have promised no change there. `Except` returns distinct values, so `ChangedPeriods` creates one instance per course for such a period. An update that changes no allocation skips the step in every mode, as it does today.

For compatibility, calls that pass the items and the requestor still compile and get `Mirror`. Code that uses either update method as a delegate would need a look, because an optional parameter is not dropped in that conversion; I expect there is none, but it still has to be checked. The course data code loads groups through `GetTT_RollClassGroup_List` with a file and a requestor, and that method is not involved. The comments that describe an unconditional rebuild have to be reworded along with the code, including the worked example beside the queries, since it would otherwise be true of one mode only.

Tests should pin the three modes on one fixture: stored allocations on 1 and 2, a course on 2 and 3, inbound 1, 2 and 4. Omitting the argument and passing `Mirror` should both leave the course on 1, 2 and 4; `ChangedPeriods` should leave it on 2, 3 and 4; `Leave` should leave it on 2 and 3. A second case with inbound period 1 alone should give 1 under `Mirror` and 3 under `ChangedPeriods`. I would also cover a course that already has an instance on the newly allocated period, a repeated inbound period under `ChangedPeriods`, and the single-item method honouring the choice.

@@ -4,8 +4,9 @@
  * model. Each public method checks access through DataAccessSecurity before touching data and
  * opens its own TDSContext, disposed before returning. Single-item add, update and delete forward
  * to their batch versions. Add and update stage all changes, write the log through the same
- * context, save once, then call RefreshIds on the returned models. Updates also rebuild course
- * instances of courses linked to the group when allocations change.
+ * context, save once, then call RefreshIds on the returned models. When allocations change,
+ * updates also adjust the course instances of courses linked to the group; the caller picks how
+ * far that goes, and by default the instances are made to mirror the allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     public class RollClassGroupData
     {
         /// <summary>
+        /// How an update that changes a group's allocations treats the course instances of the
+        /// courses linked to that group.
+        /// </summary>
+        public enum CourseInstanceSync
+        {
+            /// <summary>
+            /// Every linked course ends up with instances on the allocation periods and on no
+            /// others.
+            /// </summary>
+            Mirror,
+
+            /// <summary>
+            /// Only periods the update newly allocates or drops are adjusted; instances on any
+            /// other period stay as they are.
+            /// </summary>
+            ChangedPeriods,
+
+            /// <summary>
+            /// Course instances are neither loaded nor changed.
+            /// </summary>
+            Leave
+        }
+
+        /// <summary>
         /// Checks file-level access, then counts the file's group rows in the database without
         /// loading any of them.
         /// </summary>
@@ -162,12 +187,21 @@
 
             return result;
         }
-        public static async Task<TT_RollClassGroup> UpdateTT_RollClassGroup(TT_RollClassGroup item, int requestorId)
-        {
-            return (await UpdateTT_RollClassGroups(new[] { item }, requestorId)).FirstOrDefault();
-        }
-
-        public static async Task<IEnumerable<TT_RollClassGroup>> UpdateTT_RollClassGroups(IEnumerable<TT_RollClassGroup> items, int requestorId)
+
+        /// <summary>
+        /// Wraps the item in a one-element array for the batch update, passing on the choice of
+        /// how linked course instances are treated.
+        /// </summary>
+        public static async Task<TT_RollClassGroup> UpdateTT_RollClassGroup(TT_RollClassGroup item, int requestorId, CourseInstanceSync courseSync = CourseInstanceSync.Mirror)
+        {
+            return (await UpdateTT_RollClassGroups(new[] { item }, requestorId, courseSync)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the groups in one save. The courseSync choice applies to every group in the
+        /// batch, and only matters for groups whose allocations change.
+        /// </summary>
+        public static async Task<IEnumerable<TT_RollClassGroup>> UpdateTT_RollClassGroups(IEnumerable<TT_RollClassGroup> items, int requestorId, CourseInstanceSync courseSync = CourseInstanceSync.Mirror)
         {
             var result = new List<TT_RollClassGroup>();
 
@@ -247,8 +281,8 @@
                             dItem.TT_RollClassGroupUnavailables.Remove(a);
                         }
 
-                        // Set when allocations are added or removed; it gates the course-instance
-                        // rebuild below.
+                        // Set when allocations are added or removed; together with the caller's
+                        // courseSync choice it gates the course-instance step below.
                         var addedAllocations = false;
 
                         // Allocations are matched by period, not by link ID: inbound periods not
@@ -298,24 +332,29 @@
                             }
                         }
 
-                        if (addedAllocations) // than load any existing course instances and restore them
-                        {
-                            // Each course tied to this group has its instances made to mirror the
-                            // inbound allocation periods: an instance is added for every
-                            // allocation period the course lacks. Example: allocations on periods
-                            // 1 and 2 and a course with instances on 2 and 3 give one new instance
-                            // on period 1.
+                        if (addedAllocations && courseSync != CourseInstanceSync.Leave) // than load any existing course instances and restore them
+                        {
+                            // Mirror looks at every inbound allocation period, ChangedPeriods only
+                            // at those this update newly allocates or drops.
+                            var mirrorCourses = courseSync == CourseInstanceSync.Mirror;
+                            var periodIdsToFill = mirrorCourses ? allocationPeriodIds : allocationPeriodIds.Except(existingAllocationIds).ToArray();
+                            var droppedPeriodIds = existingAllocationIds.Except(allocationPeriodIds).ToArray();
+
+                            // Each course tied to this group gets an instance on every period to
+                            // fill that it lacks. Example: stored allocations on periods 1 and 2,
+                            // inbound ones on 1, 2 and 4, and a course with instances on 2 and 3:
+                            // Mirror adds instances on 1 and 4, ChangedPeriods only on 4.
                             var existingCourseInstances = await db.TT_Courses.Where(a => a.TT_RollClassGroupID == dItem.ID).Select(a => new { Course = a, Instances = a.TT_CourseInstances }).ToArrayAsync();
-                            db.TT_CourseInstances.AddRange(item.Allocations.SelectMany(
+                            db.TT_CourseInstances.AddRange(periodIdsToFill.SelectMany(
                                 a => existingCourseInstances,
                                 (a, b) => new { a, b })
-                                .Where(a => !a.b.Instances.Select(c => c.TT_PeriodID).Contains(a.a.PeriodID))
+                                .Where(a => !a.b.Instances.Select(c => c.TT_PeriodID).Contains(a.a))
                                 .Select(a => new TT_CourseInstance()
                                 {
                                     Key = Guid.NewGuid(),
                                     TT_FileID = item.FileID,
                                     TT_CourseID = a.b.Course.ID,
-                                    TT_PeriodID = a.a.PeriodID,
+                                    TT_PeriodID = a.a,
                                     CreatedOn = DatesAndTimes.Now,
                                     CreatedBy = requestorId,
                                     EditedOn = DatesAndTimes.Now,
@@ -324,14 +363,16 @@
                                 );
 
                             // GroupJoin with DefaultIfEmpty acts as a left join; instances with no
-                            // matching allocation period (c is null) are removed, so in the
-                            // example above the period-3 instance goes.
+                            // matching allocation period (c is null) are candidates for removal.
+                            // Mirror removes them all, so in the example above the period-3
+                            // instance goes; ChangedPeriods keeps it, since this update did not
+                            // drop an allocation on period 3.
                             db.TT_CourseInstances.RemoveRange(
                                 existingCourseInstances
                                     .SelectMany(a => a.Instances, (a, b) => new { a, b })
                                     .GroupJoin(item.Allocations, a => a.b.TT_PeriodID, c => c.PeriodID, (a, c2) => new { a, c2 })
                                     .SelectMany(a => a.c2.DefaultIfEmpty(), (a, c) => new { a, c })
-                                    .Where(a => a.c == null)
+                                    .Where(a => a.c == null && (mirrorCourses || droppedPeriodIds.Any(p => p == a.a.a.b.TT_PeriodID)))
                                     .Select(a => a.a.a.b)
                             );
                         }
